UpdateParameters in ChipCFD304ScannerCapability reports success whatever the calculation gives. If the settings and frequency leave no room for pixels, or give no GCLK or line count, it still returns true, copies those figures onto the board and keeps any gray depth the calculation changed. MaxLoadedPixels can also be negative.

Such a pass should return false and leave the board with the gray depth it came in with and without the unusable results. The capability should still show the rejected figures, with brightness efficiency at 0. MaxLoadedPixels should never go below 0. Usable settings must behave as they do today.

UpdateParameters returns a bool, but the value carries no information. It calls CalculateAllParameters, which returns void, then calls UpdateScanBdProperty and returns true. Nothing between the calculator and the board asks whether the figures describe something the scan board can run, so a caller that checks the result learns nothing from it.

The figures that matter are the total unit count per sub-field, the GCLK count and the line count. All three come from the calculator and depend on the board's settings, and probably on the requested frequency as well. A high enough frequency, or a heavy enough configuration, probably drives the total or the line count to zero or below. I have not confirmed which inputs do this in the calculator, but this class should not depend on it never happening, because it is the class that gives the answer to the caller.

MaxLoadedPixels shows the same gap on the reading side. It returns the total minus 3 with no lower bound. A total of 2 therefore gives -1, and the initial total of 0 gives -3 before any pass has run. A negative pixel capacity makes no sense to whoever displays it or compares against it. The subtraction can also wrap: a total of int.MinValue minus 3 becomes a large positive number in an unchecked context. For that reason I compare the total with 3 before subtracting, instead of clamping the difference afterwards.

I define a usable pass as one where MaxLoadedPixels, _gclkNumPerRef and _refNumPerVs are all above zero. Using MaxLoadedPixels instead of the raw total puts the boundary where the class itself puts it: a total of 3 leaves nothing for pixels and is rejected, while a total of 4 leaves one unit and is accepted. I leave the shift count out of the test. A zero there would more likely point to an empty module table than to timing that does not fit, and such a board is accepted today.

The check belongs directly after GetRefNumPerVs. By then all three figures are known, and the order the header describes, GCLK count before line count, is respected. The header also says that the sub-field wait time and the brightness efficiency come after the line count, so stopping here means neither is computed from a count of zero. That matters for the wait time in particular, because the comments in this class say it is stored on the extended property, which can be the board's own object. A check at the end of the method would be too late to prevent that.

The gray depth needs separate care. The comment after the line-count step says that GetRefNumPerVs may change it, and that change lands on the board before I can judge the result. If I only returned false, the board could keep a depth nobody chose, picked for a configuration that was then rejected. So UpdateParameters remembers the depth on entry and puts it back when the pass fails. A local byte is enough, since _grayScale is already a byte filled directly from GrayDepth. On a successful pass the changed depth stays, exactly as now.

The shift count needs no such restoring. The existing comment says that the earlier value in UpdateParameters uses the depth from before the line-count step, and that is the very depth I restore. Because the early return comes before the shift count is computed a second time, the first value still holds for the restored depth. It is a value derived from the board's own settings, not from the rejected timing, so it can remain.

I considered running the calculation on a copy of the board and transferring the results only on success. That would isolate everything, but it needs a reliable copy of ScanBoardProperty, and the calculator may well rely on the object it is given. Throwing an exception is another option, but the method already has a bool meant for this answer, and a caller written against that bool would not expect an exception. Returning false fits the existing signature.

The cached figures raise a smaller question: should the capability fall back to the last good pass? I keep the rejected figures in the fields. A caller that receives false can then read GclkNumPerRef, RefNumPerVs or MaxLoadedPixels and see which one is unusable, and the properties go on describing the most recent request. Brightness efficiency is the exception. It is not computed for a rejected pass, so a value from an earlier pass would be misleading, and I set it to 0.

Take a total of 2 with a GCLK count of 128 and a line count of 10. At present MaxLoadedPixels is -1, the board receives a TotalUnitNum of 2, and UpdateParameters returns true. With the new lines MaxLoadedPixels is 0, the pass stops after the line count, the gray depth is put back, the total is not copied to the board, and the result is false. For a total of 517,067 with counts of 128 and 60, MaxLoadedPixels is 517,064 and the result is true, both before and after.

CalculateAllParameters becomes a bool method but stays protected with the same parameters, so a derived class that calls it as a statement still compiles. ChipCFD304Info creates the capability with its parameterless constructor, and UC_Capability_ChipCFD304 casts ScanBdCap to this type; neither is affected. What still has to be checked is whether callers of UpdateParameters look at the result. One that ignores it will now find the previous board figures after a rejected pass instead of the unusable ones, which is the safer outcome.

A test should pin the boundary at totals of 3 and 4, and a zero GCLK count and a zero line count each on its own. For each rejected case it should assert a false result, the original GrayDepth, an untouched TotalUnitNum on the board and a BrightEfficiency of 0. It should also cover a new instance, where MaxLoadedPixels must be 0, and a pass that changes the gray depth and succeeds, where the changed depth must survive.

@@ -6,6 +6,9 @@
  * order, setting the GCLK count before the line count and the line count before the sub-field wait
  * time and brightness efficiency. Because the line-count step can change the board's gray depth,
  * the gray depth is read back only after it.
+ * A pass that leaves no room for pixels, or gives no GCLK or line count, is rejected:
+ * UpdateParameters then returns false, restores the board's gray depth and does not copy the
+ * results onto the board. The cached fields keep the rejected figures so they can be inspected.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -42,8 +45,10 @@
 
         public int MaxLoadedPixels
         {
-            // Three units fewer than the physical total, so 517,067 gives 517,064.
-            get { return _totalUnitNumPerSubField - 3; }
+            // Three units fewer than the physical total, so 517,067 gives 517,064. A total of
+            // three or less leaves no room for pixels and gives 0. The total is compared before
+            // subtracting, so a very large negative total cannot wrap to a positive count.
+            get { return _totalUnitNumPerSubField > 3 ? _totalUnitNumPerSubField - 3 : 0; }
         }
 
         public float BrightEfficiency
@@ -94,8 +99,16 @@
        /// <summary>
        /// 更新计算后的参数
        /// </summary> 
+        /// <returns>
+        /// true when the results are usable and were copied onto the board; false when the
+        /// settings and frequency give no usable timing, in which case the results are not copied.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
+            // Remembered because the line-count step can change the board's gray depth before it
+            // is known whether the results are usable.
+            byte requestedGrayDepth = scanBdProp.GrayDepth;
+
             LEDModuleProperty tempLEDModuleProp = scanBdProp.StandardLedModuleProp;
 
             _shiftNumPerSubField = _calculator.CaculateShiftUnitNum(scanBdProp, tempLEDModuleProp.TotalPointInTable);
@@ -119,7 +132,13 @@
             }
 
             _calculator.UpdateCalParameters(scanBdProp, vsFreq);
-            CalculateAllParameters(scanBdProp, tempRGBVProp);
+            if (!CalculateAllParameters(scanBdProp, tempRGBVProp))
+            {
+                // ShiftUnitNum was written above from this same gray depth, so the two agree
+                // again once the depth is restored.
+                scanBdProp.GrayDepth = requestedGrayDepth;
+                return false;
+            }
 
             UpdateScanBdProperty(scanBdProp);
 
@@ -129,7 +148,11 @@
         /// <summary>
         /// 扫描板参数计算
         /// </summary>
-        protected void CalculateAllParameters(ScanBoardProperty scanBdProperty, ChipCFD304RGBVExtendProperty extendRGBVProperty)
+        /// <returns>
+        /// false when the unit, GCLK or line count is unusable; the remaining steps are then
+        /// skipped and the brightness efficiency is 0.
+        /// </returns>
+        protected bool CalculateAllParameters(ScanBoardProperty scanBdProperty, ChipCFD304RGBVExtendProperty extendRGBVProperty)
         {
             _totalUnitNumPerSubField = _calculator.GetTotalUnitNumPerSubfield();
             // Fixed at 128, so the maximum per scan is always 131.
@@ -138,6 +161,15 @@
             _gclkNumPerRef = _calculator.GetGclkNumPerScan(extendRGBVProperty);
             _refNumPerVs = _calculator.GetRefNumPerVs(scanBdProperty);
 
+            // Checked before the sub-field wait time is stored on the extended property, which can
+            // be the board's own object.
+            if (!IsTimingUsable())
+            {
+                // Not computed for this pass, so the value of an earlier pass must not remain.
+                _brightEfficiency = 0f;
+                return false;
+            }
+
             // Recomputed because GetRefNumPerVs may have changed the gray depth that the shift
             // count multiplies by; the earlier value in UpdateParameters used the depth from
             // before that call.
@@ -155,6 +187,19 @@
             _brightEfficiency = _calculator.GetBrightEfficiency(extendRGBVProperty);
 
             _grayScale = scanBdProperty.GrayDepth;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cached counts describe timing the board can run: at least one unit
+        /// left for pixels, and a positive GCLK count and line count.
+        /// </summary>
+        private bool IsTimingUsable()
+        {
+            return MaxLoadedPixels > 0
+                && _gclkNumPerRef > 0
+                && _refNumPerVs > 0;
         }
 
         /// <summary>更新扫描板属性</summary>
